Projects made while signed out are saved under the guest id. After signing in, the store switches to the account's storage and synchronization handles only the account. The guest projects therefore disappear from the project list and never reach the cloud.

The store should let the app list the projects still held under the guest id while an account is signed in. It should also be able to move them into that account. Moved projects must keep their content and previous HTML history, must be uploaded on the next synchronization, and must never overwrite anything the account already holds.

The store picks its owner through the Owner property: the signed-in account id, or the guest id when there is no account. Everything a guest saves goes into the guest id's "agent_projects" and "agent_cloud" entries. SynchronizeAsync returns early when session.Account is null. Once an account signs in, List, Read and the push phase all look only at the account's storage. Nothing ever reads the guest id's storage again while an account is active. Someone who builds a few projects, then signs in, loses sight of them, and they never get pushed. That is a real gap in what this class exists to do.

One workaround is for the app to sign out, read each project, sign in and call Save on it. That does not preserve the data faithfully. Save reads the previous cloud record from the current owner, which after signing in is the account. That record does not exist, so the payload is built from scratch. Suppose a guest project has HTML b and a guest cloud payload whose previous_html_versions is [a]. Re-saving under the account gives previous = null, so old_html is null and the history array comes out empty. The restore-previous-HTML feature then has nothing to go back to. The move has to build the account's payload on top of the guest's cloud record, not the account's.

That points to the main restructuring. Save currently builds the payload inline inside its lock, and that logic needs to be callable with an arbitrary previous record. I will lift everything from the clone of the previous payload through the modified_at line into a private static BuildPayload(project, previous, restore_previous_html). It returns the JsonObject, and Save keeps its owner capture, its preview check, its read of the previous record and both writes. The moved lines do not change: the same history rules, the same five-entry cap, the same regenerated message ids and the same seconds-since-2001 timestamp. The restore mismatch still throws InvalidDataException before any write, because Save calls BuildPayload before either storage.Write. Only the clone comment needs rewording, since "the stored payload" now means the previous record's payload passed in.

Second, the directory walk in List can be shared. It takes the "agent_projects" directory, skips non-GUID file names and unreadable records, and sorts newest first. Listing guest projects and moving them both need the same walk over a different owner. I will put it in a private ReadProjects(owner). List keeps its preview check and then returns ReadProjects(Owner), so its result is unchanged. The comment about skipped files moves with the code into the helper's summary.

For listing, a new public method returns ReadProjects(guestId), but only when Owner differs from guestId. When nobody is signed in, the guest projects are already what List returns, and offering them again would be confusing. It follows the same preview rule as List: a preview without own-data access gets an empty list rather than an exception. This lets the app decide whether to offer the move at all.

The move itself runs under project_storage_lock, like Save and Resolve. It refuses to run under any active preview, with the same InvalidOperationException pattern Save uses, because it writes. It captures Owner once and returns an empty list when the owner is the guest id. For each guest project it first checks whether the account already has a project or cloud record with that id. If so, it skips the project and leaves the guest copy where it is.

Project ids come from Guid.NewGuid in Create, so a real collision is essentially impossible. The check matters after an interrupted earlier move, and it also guarantees that an account's synchronized record is never replaced by a guest copy. Otherwise it reads the guest's cloud record and calls BuildPayload(project, guest_record, false). It writes the project and a new CloudProjectRecord under the account, and only then deletes the guest's cloud and project files. Write-before-delete means a failure in the middle leaves a duplicate, never a loss.

The new cloud record gets revision 0, a fresh mutation id and Pending true. Revision 0 is also what Save assigns to a brand-new project when no previous record exists, so the push sends expected_revision 0, exactly as for a project first created under the account. I deliberately do not carry over the guest record's revision or mutation id. Guest storage is never synchronized, so its revision carries no server meaning. Reusing its mutation id would tie two different records to the same attempt.

If the server already holds this key anyway, the existing push path handles it. A "conflict" status parks the server record in "agent_conflicts" and leaves the local one pending for Resolve. No new conflict handling is needed.

The deletions follow the path form Resolve already uses for conflict files: storage.AccountDirectory(owner, name, true) combined with the id and ".json". This probably matches how storage.Write names its files, since every key in this class is id.ToString(). The method returns the ids it moved, so the app can tell how many projects arrived and refresh its list.

Now the concurrency. SynchronizeAsync releases project_storage_lock across every await and captures its owner once. A move during the pull phase only adds local records whose ids the server does not yet list, so nothing there changes. The push phase iterates a snapshot taken from List() when the phase starts. A project moved during a push is simply picked up on the next synchronization, because it stays pending.

If the account changes between listing the guest projects and moving them, the move recomputes Owner under the lock. It therefore cannot write into an account that was signed out in between. The preview check sits inside the lock for the same reason Save's does.

Two comments in SynchronizeAsync need updating. The one on the early return for guests should say that guest projects reach the cloud only after being moved into the signed-in account. The push-phase comment should note that moved projects are included because they now live under the account. The header comment gains a sentence about the move, and the Owner doc should say that guest-owned projects stay under the guest id after sign-in until moved.

Tests should pin down several things. A guest project saved twice with HTML a then b, then moved after signing in, has history [a] and HTML b in the account's cloud payload, revision 0 and Pending true. The guest entries for that id are gone afterwards. A project id that already exists in the account is skipped, and both copies stay untouched. Moving while signed out returns an empty list, and moving under an active preview throws. Listing guest projects under a no-own-data preview returns empty. A full synchronization after a move sends a PUT with expected_revision 0 for each moved project.

@@ -5,7 +5,8 @@
  * revisions, parking diverging ones as conflicts, and then pushes pending records with their
  * expected revision. Resolve settles a parked conflict in either direction. The owner is the
  * signed-in account id, or the guest id when there is none, and an active preview blocks or
- * narrows each operation.
+ * narrows each operation. Projects kept under the guest id while signed out can be listed and moved
+ * into the signed-in account, where they stay pending so the next synchronization uploads them.
  */
 using ObbeRex.Backend.Account.Login;
 using ObbeRex.Backend.Common;
@@ -33,7 +34,8 @@
     private readonly object project_storage_lock = new();
     /// <summary>
     /// Evaluated on every access, so signing in or out between calls changes which owner's storage
-    /// is used; methods capture it once per operation.
+    /// is used; methods capture it once per operation. Projects saved under the guest id stay there
+    /// after signing in until they are moved into the account.
     /// </summary>
     private string Owner => session.Account?.AccountId ?? guestId;
 
@@ -53,46 +55,7 @@
             if (access_preview?.is_active ?? false)
                 throw new InvalidOperationException("미리보기에서는 저장하지 않습니다. 모든 권한으로 돌아간 뒤 작업해 주세요.");
             var previous = storage.Read<CloudProjectRecord>(owner, "agent_cloud", project.Id.ToString());
-            // Starting from a clone of the stored payload keeps fields this method may leave
-            // unset, such as learning answers when the project has none.
-            var payload = previous?.Payload.DeepClone().AsObject() ?? new JsonObject();
-            payload["id"] = project.Id.ToString();
-            payload["title"] = project.Title;
-            // Any learning pack id marks the payload as a game.
-            payload["kind"] = project.LearningPackId == null ? "project" : "game";
-            payload["html"] = project.Html;
-            var history = ServerJson.Items(payload, "previous_html_versions").Select(x => x.GetValue<string>()).ToList();
-            var old_html = previous == null ? null : ServerJson.Text(previous.Payload, "html");
-            // Restoring expects the project's HTML to be the newest history entry and pops it
-            // without pushing the replaced HTML; for example, history [a, b] with project HTML b
-            // leaves [a] and html b.
-            if (restore_previous_html)
-            {
-                if (history.Count == 0 || history[^1] != project.Html)
-                    throw new InvalidDataException("이전 결과 이력이 바뀌었습니다. 결과물을 다시 열어 주세요.");
-                history.RemoveAt(history.Count - 1);
-            }
-            else if (!string.IsNullOrEmpty(old_html) && old_html != project.Html)
-            {
-                history.Add(old_html);
-                history = [.. history.TakeLast(5)];
-            }
-            payload["previous_html_versions"] = new JsonArray([.. history.Select(x => (JsonNode)JsonValue.Create(x)!)]);
-            if (project.LearningAnswers != null)
-                payload["learning_answers"] = JsonSerializer.SerializeToNode(project.LearningAnswers);
-            if (project.ReviewedMissionIds != null)
-                payload["reviewed_mission_ids"] = JsonSerializer.SerializeToNode(project.ReviewedMissionIds);
-            payload["learning_pack_id"] = project.LearningPackId;
-            // Message ids are regenerated on every save, so two saves of the same messages never
-            // give equal payloads.
-            payload["messages"] = new JsonArray([.. project.Messages.Select(x => (JsonNode)new JsonObject
-            {
-                ["id"] = Guid.NewGuid().ToString(), ["role"] = x.Role,
-                ["text"] = x.Text, ["communication"] = "server"
-            })]);
-            // Seconds since 2001-01-01 UTC; an update at 2001-01-02T00:00Z gives 86400.
-            // ApplyRemote reverses this.
-            payload["modified_at"] = (project.UpdatedAt - new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalSeconds;
+            var payload = BuildPayload(project, previous, restore_previous_html);
             storage.Write(owner, "agent_projects", project.Id.ToString(), project);
             // Keeps the last known server revision as the expected revision for the next push,
             // takes a new mutation id and stays pending until a push confirms it.
@@ -101,6 +64,56 @@
         }
     }
 
+    /// <summary>
+    /// Builds the cloud payload of a project on top of the previous record's payload, carrying
+    /// its HTML history forward; throws before anything is written when a restore no longer
+    /// matches that history.
+    /// </summary>
+    private static JsonObject BuildPayload(AgentProject project, CloudProjectRecord? previous, bool restore_previous_html)
+    {
+        // Starting from a clone of the previous record's payload keeps fields this method may
+        // leave unset, such as learning answers when the project has none.
+        var payload = previous?.Payload.DeepClone().AsObject() ?? new JsonObject();
+        payload["id"] = project.Id.ToString();
+        payload["title"] = project.Title;
+        // Any learning pack id marks the payload as a game.
+        payload["kind"] = project.LearningPackId == null ? "project" : "game";
+        payload["html"] = project.Html;
+        var history = ServerJson.Items(payload, "previous_html_versions").Select(x => x.GetValue<string>()).ToList();
+        var old_html = previous == null ? null : ServerJson.Text(previous.Payload, "html");
+        // Restoring expects the project's HTML to be the newest history entry and pops it
+        // without pushing the replaced HTML; for example, history [a, b] with project HTML b
+        // leaves [a] and html b.
+        if (restore_previous_html)
+        {
+            if (history.Count == 0 || history[^1] != project.Html)
+                throw new InvalidDataException("이전 결과 이력이 바뀌었습니다. 결과물을 다시 열어 주세요.");
+            history.RemoveAt(history.Count - 1);
+        }
+        else if (!string.IsNullOrEmpty(old_html) && old_html != project.Html)
+        {
+            history.Add(old_html);
+            history = [.. history.TakeLast(5)];
+        }
+        payload["previous_html_versions"] = new JsonArray([.. history.Select(x => (JsonNode)JsonValue.Create(x)!)]);
+        if (project.LearningAnswers != null)
+            payload["learning_answers"] = JsonSerializer.SerializeToNode(project.LearningAnswers);
+        if (project.ReviewedMissionIds != null)
+            payload["reviewed_mission_ids"] = JsonSerializer.SerializeToNode(project.ReviewedMissionIds);
+        payload["learning_pack_id"] = project.LearningPackId;
+        // Message ids are regenerated on every save, so two saves of the same messages never
+        // give equal payloads.
+        payload["messages"] = new JsonArray([.. project.Messages.Select(x => (JsonNode)new JsonObject
+        {
+            ["id"] = Guid.NewGuid().ToString(), ["role"] = x.Role,
+            ["text"] = x.Text, ["communication"] = "server"
+        })]);
+        // Seconds since 2001-01-01 UTC; an update at 2001-01-02T00:00Z gives 86400.
+        // ApplyRemote reverses this.
+        payload["modified_at"] = (project.UpdatedAt - new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalSeconds;
+        return payload;
+    }
+
     public AgentProject? Read(Guid id)
     {
         lock (project_storage_lock)
@@ -119,14 +132,76 @@
         {
         if (access_preview is { is_active: true, can_view_own_data: false })
             return [];
-        var owner = Owner;
+        return ReadProjects(Owner);
+        }
+    }
+
+    /// <summary>
+    /// Reads every project stored for the owner. Files whose names are not GUIDs, or whose
+    /// records do not read, are skipped; the newest update comes first. Callers hold
+    /// project_storage_lock.
+    /// </summary>
+    private AgentProject[] ReadProjects(string owner)
+    {
         var root = storage.AccountDirectory(owner, "agent_projects");
         if (!Directory.Exists(root)) return [];
-        // Files whose names are not GUIDs, or whose records do not read, are skipped; the newest
-        // update comes first.
         return Directory.EnumerateFiles(root, "*.json")
             .Select(path => { return Guid.TryParse(Path.GetFileNameWithoutExtension(path), out var id) ? storage.Read<AgentProject>(owner, "agent_projects", id.ToString()) : null; })
             .OfType<AgentProject>().OrderByDescending(project => project.UpdatedAt).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the projects still kept under the guest id while an account is signed in, so they
+    /// can be offered for moving; empty when signed out, since they are then the owner's own.
+    /// </summary>
+    public IReadOnlyList<AgentProject> GuestProjects()
+    {
+        lock (project_storage_lock)
+        {
+            if (access_preview is { is_active: true, can_view_own_data: false })
+                return [];
+            if (Owner == guestId) return [];
+            return ReadProjects(guestId);
+        }
+    }
+
+    /// <summary>
+    /// Moves the guest id's projects into the signed-in account. Each moved project gets a
+    /// payload built on top of its guest cloud record, revision 0 and a new mutation id, and stays
+    /// pending so the next SynchronizeAsync uploads it. A project whose id the account already
+    /// holds is left under the guest id. Returns the ids that were moved.
+    /// </summary>
+    public IReadOnlyList<Guid> AdoptGuestProjects()
+    {
+        lock (project_storage_lock)
+        {
+            if (access_preview?.is_active ?? false)
+                throw new InvalidOperationException("미리보기에서는 비회원 작품을 옮기지 않습니다. 모든 권한으로 돌아간 뒤 작업해 주세요.");
+            var owner = Owner;
+            // Without a signed-in account the guest projects are already the owner's own.
+            if (owner == guestId) return [];
+            var adopted = new List<Guid>();
+            foreach (var project in ReadProjects(guestId))
+            {
+                var key = project.Id.ToString();
+                // An account copy is never overwritten; the guest copy stays where it is.
+                if (storage.Read<AgentProject>(owner, "agent_projects", key) != null ||
+                    storage.Read<CloudProjectRecord>(owner, "agent_cloud", key) != null)
+                    continue;
+                // Building on the guest record keeps its previous HTML versions; guest storage is
+                // never synchronized, so its revision and mutation id are not carried over.
+                var guest_record = storage.Read<CloudProjectRecord>(guestId, "agent_cloud", key);
+                var payload = BuildPayload(project, guest_record, false);
+                // The account copy is written before the guest copy is deleted, so an interruption
+                // leaves the project in both places rather than in neither.
+                storage.Write(owner, "agent_projects", key, project);
+                storage.Write(owner, "agent_cloud", key, new CloudProjectRecord(
+                    "agent_" + project.Id, payload, 0, Guid.NewGuid(), true));
+                File.Delete(Path.Combine(storage.AccountDirectory(guestId, "agent_cloud", true), key + ".json"));
+                File.Delete(Path.Combine(storage.AccountDirectory(guestId, "agent_projects", true), key + ".json"));
+                adopted.Add(project.Id);
+            }
+            return adopted;
         }
     }
 
@@ -181,7 +256,8 @@
         using var preview_cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, session.Cancellation,
             access_preview?.cancellation ?? CancellationToken.None);
         ct = preview_cancellation.Token;
-        // Guest owners are not synchronized; only a signed-in account is.
+        // Guest owners are not synchronized; only a signed-in account is, and guest projects
+        // reach the cloud only after they are moved into that account.
         if (session.Account is null) return;
         await synchronizing.WaitAsync(ct);
         // Captured once so ApplyRemote can stop if the account changes mid-sync.
@@ -235,8 +311,9 @@
                 if (!ServerJson.Flag(metadata, "has_more")) break;
                 if (page == 50) throw new InvalidDataException("결과물 목록이 너무 큽니다.");
             }
-            // Push phase: only projects that List returns are considered, and a record with a
-            // parked conflict is held back until Resolve.
+            // Push phase: only projects that List returns are considered, including guest projects
+            // moved into the account, and a record with a parked conflict is held back until
+            // Resolve.
             foreach (var project in List())
             {
                 var key = project.Id.ToString();
